When a value typed into the property grid goes through conversion and fails, the user only sees that it is invalid. Nothing says which property or why, and a value the property itself refuses gets the same text. The message should name the property, give the reason and tell the two failures apart. A failed conversion must also stop announcing a change to the instance value, since nothing was written.

The setter of Value runs conversion, the equality check and Property.SetValue inside one try block, and its bare catch discards the exception. Whatever went wrong, the user reads "Введенное значение является недопустимым" under the caption "Ошибка ввода". That is vague when the converter has a precise complaint, and misleading when the text converted fine and the property refused the result. After the catch, control falls through to OnValueOnInstanceChanged, which ends in InvokeInstanceValueChanged, so a failed conversion is announced as if the instance had changed.

I want to treat the two stages separately, because they leave the object in different states. If ConvertFrom throws, SetValue has not been reached, so it is right to report the error, raise notifications for Value and ValueString so that bindings read the current value again, and return. If SetValue throws, I cannot assume the object is untouched: a setter may change something before it throws, and a descriptor that covers several objects has probably written some of them by then. There I keep the call to OnValueOnInstanceChanged. Simply returning from a single catch would be shorter, but it would hide such a partial write from listeners.

Take an int property displayed as Width, holding 10, with "abc" entered. At present the generic sentence appears, and then InvokeInstanceValueChanged runs although Width is still 10. With the change the same first sentence is followed by "Свойство: Width" and a "Причина:" line carrying the converter's message, and only the two refresh notifications follow. Now suppose the setter rejects negatives and the user enters "-5". Today the text is again the generic one. Afterwards it starts with "Не удалось задать значение свойства", gives the setter's own message as the reason, and the instance change is still announced.

The reason comes from the exception's Message. A descriptor that calls the setter through reflection may hand me a TargetInvocationException, whose own text says nothing useful, so I step into its inner exception first. I do not unwrap other exceptions: number converters usually put the helpful sentence on the outer exception and a plain format error inside. A value the converter does not accept still passes through unchanged. That matters for the modal editor, which assigns the result of EditValue straight to Value; if the type is wrong, the failure surfaces at the write stage with the second text. The equality check stays within a guarded block, so an Equals that throws is still reported and does not escape to the caller.

Tests should pin down that a throwing converter leaves SetValue uncalled and InstanceValueChanged unraised, while PropertyChanged still fires for Value and ValueString. A throwing setter should still raise InstanceValueChanged, and a successful entry should write once and raise it as before. The message box is a static call, so checking its text probably needs a manual pass through the grid with one case of each kind.

@@ -275,12 +275,21 @@
 			        TypeConverter converter = TypeDescriptor.GetConverter(Property.PropertyType);
 			        if (Property.Converter != null)
 			            converter = Property.Converter;
+		            object convert = value;
 		            try {
-                        object convert = value;
                         // The converter runs only for null or for types it accepts; any other
                         // value is passed on unchanged.
                         if (value == null || converter.CanConvertFrom(GetDescriptorContext(), value.GetType()))
                             convert = converter.ConvertFrom(GetDescriptorContext(), Thread.CurrentThread.CurrentUICulture, value);
+		            } catch (Exception ex) {
+		                ShowValueError("Введенное значение является недопустимым", ex);
+		                // Nothing was written, so only the bindings are refreshed and
+		                // InstanceValueChanged is not raised.
+		                NotifyPropertyChanged("Value");
+		                NotifyPropertyChanged("ValueString");
+		                return;
+		            }
+		            try {
                         bool isEqual = false;
                         if (Equals(convert, oldValue))
                             isEqual = true;
@@ -293,8 +302,10 @@
                         // current one.
                         if (!isEqual)
                             Property.SetValue(Instance, convert);
-		            } catch {
-		                GalvaRio.Utils.MessageBox.Show("Введенное значение является недопустимым", "Ошибка ввода");
+		            } catch (Exception ex) {
+		                // The setter may have changed something before it failed, so the change is
+		                // still announced below.
+		                ShowValueError("Не удалось задать значение свойства", ex);
 		            }
 			    }
 			    OnValueOnInstanceChanged();
@@ -410,6 +421,18 @@
             NotifyPropertyChanged("IsDifferent");
             InvokeInstanceValueChanged(EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Tells the user which property could not take the entered value and why.
+        /// </summary>
+        private void ShowValueError(string summary, Exception error){
+            // A setter called through reflection may wrap its own exception; the wrapper's text
+            // does not explain anything to the user.
+            while (error is System.Reflection.TargetInvocationException && error.InnerException != null)
+                error = error.InnerException;
+            string message = string.Format("{0}\nСвойство: {1}\nПричина: {2}", summary, Name, error.Message);
+            GalvaRio.Utils.MessageBox.Show(message, "Ошибка ввода");
+        }
         #endregion
         #region Методы
 
